The questionnaire list always opens on the first year in the year list. An administrator who picks an older year, goes to another page and comes back has to pick that year again each time. When the list is opened again in the same session, it should show the year last picked there. If that year is no longer offered, it should open on the first year as it does now.

On a fresh visit, viewYear adds one item per year to ddlYear and goes straight on to viewtitle. Nothing selects an item in between, so the drop-down list falls back to its first entry. When the administrator picks another year, ddlYear_SelectedIndexChanged only calls viewtitle. The choice therefore lives in that one rendered page and is gone as soon as the page is opened again. That happens often: login_desk1 redirects to plain login_title.aspx, with nothing in the address to say which year was being worked on.

I keep the choice in the session. The handler stores ddlYear.SelectedValue before it rebinds, and a small restoreYear method applies the stored value once the items exist. A year in the query string is the other obvious route, but every page that leads back here would have to carry it, and the existing redirect would gain nothing until it was changed too. With the session that redirect keeps working as written and simply lands on the remembered year. The choice also disappears with the session, which suits a mere viewing preference.

Order matters in viewYear. The restore has to come after the loop, because there is no item to match before that, and before viewtitle, which probably loads the grid from the selected year. The stored year may also have left the list, for instance because its last questionnaire was deleted or another administrator signed in within the same session. Assigning a value that a filled list does not contain would throw on a postback, so restoreYear looks it up with FindByValue first and leaves the selection alone when there is no match.

Suppose the items are 2024, 2023 and 2022 in that order and the administrator picks 2022. At present, opening the page again selects 2024. With the change the session holds "2022", FindByValue returns that item, and 2022 is selected before the grid is loaded. If 2022 is no longer among the items, the lookup gives null and 2024 stays selected, exactly as at present. A session in which no year has been picked has no stored value, so the first visit is unchanged too.

Two consequences are worth knowing. Two tabs in one session share the value, so the year picked last wins the next time the list is opened; a tab that is already open keeps its own selection. Also, someone who last looked at an old year and then creates a questionnaire for a new one returns to the old year and has to switch. I accept that, since it follows from remembering the choice. A test should pin down three cases: reopening after a pick selects that year, reopening with a stored year that is missing from the list selects the first item without an exception, and a session without a pick selects the first item.

@@ -103,6 +103,9 @@
                     li.Value = dsinfo.ds.Tables[0].Rows[i]["year"].ToString();
                     ddlYear.Items.Add(li);
                 }
+                // The items must exist before the remembered year can be selected, and the grid is
+                // bound for whichever year is selected afterwards.
+                restoreYear();
                 viewtitle();
             }
             else
@@ -331,8 +334,33 @@
             viewtitle();
         }
 
+        /// <summary>
+        /// Session key of the year last picked in ddlYear.
+        /// </summary>
+        private const string yearSessionKey = "login_title_year";
+
+        /// <summary>
+        /// Selects the year last picked in this session. Without such a year, or when the list no
+        /// longer offers it, the first item stays selected.
+        /// </summary>
+        void restoreYear()
+        {
+            string lastYear = Session[yearSessionKey] as string;
+            if (lastYear == null)
+            {
+                return;
+            }
+            // SelectedValue throws for a value that is not in the list, so it is looked up first.
+            if (ddlYear.Items.FindByValue(lastYear) != null)
+            {
+                ddlYear.SelectedValue = lastYear;
+            }
+        }
+
         protected void ddlYear_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Remembered for the next time the list is opened in this session.
+            Session[yearSessionKey] = ddlYear.SelectedValue;
             viewtitle();
         }
 
